Percent bonuses always show two decimals, so a round 15 percent bonus reads "15.00 %" and wastes space on narrow labels. Let callers ask, for the bonus value text and the full description, for percentages without trailing zeros. Existing calls must keep today's text.

GetScienceDescValue formats every percent bonus with "P", the culture's percent format, which by the method's own summary gives "15.00 %". GetScienceDesc puts that string after the effect name and a plus sign, so it inherits the same zeros. Neither method gives the caller a say. The zeros carry no information for a round bonus, yet they take room in skill items and hero fate labels, where these texts are used.

I add an optional boolean to both methods, off by default, so calls that pass only the id and the plus type compile and take the plain "P" path as before. Changing the format for everyone would be shorter, but it would alter every screen at once. Cutting zeros off the finished string is fragile, because the decimal separator and the position of the percent sign depend on the culture. Picking "P0", "P1" or "P2" leaves both to the culture and decides only how many decimals appear.

To choose the precision I turn the fraction back into ten-thousandths. Multiplying a float can land slightly beside the whole number, so I round before casting; a bare cast could turn 3900 into 3899 and pick the wrong format. A fraction of 0.15 gives 1500, divisible by 100, so the text goes from "15.00 %" to "15 %" when trimming is requested. A fraction of 0.155 gives 1550 and "15.5 %", while 0.1525 gives 1525 and stays "15.25 %". Two decimals are enough for anything counted in ten-thousandths, so trimming never hides part of a bonus. Negative values work too, since the remainder is still zero exactly when the digits are.

Plain number bonuses skip the percent branch, so the option has no effect on them. A test should pin the three percent cases above with trimming on, the untouched "P" output with it off, and a plain value such as 120 giving the same text either way, all under a fixed culture. It should also check that GetScienceDesc hands the choice on to the value part.

@@ -31,13 +31,22 @@
         }
 
         /// <summary>
-        /// 加成数值的文字：百分比类型按当前文化的百分数格式（如 "15.00 %"），数值类型如 "120"
+        /// 加成数值的文字：百分比类型按当前文化的百分数格式（如 "15.00 %"），数值类型如 "120"；
+        /// _trimZero 为 true 时去掉百分数小数末尾的 0（如 "15 %"、"15.5 %"）
         /// </summary>
-        public static string GetScienceDescValue(int _id, EnumSciencePlusType _plusType)
+        public static string GetScienceDescValue(int _id, EnumSciencePlusType _plusType, bool _trimZero = false)
         {
             ScienceTypeValue _t_value = GetScienceTypeValue(_id, _plusType);
             if (_t_value.type == EnumBuffValueType.Percent)
-                return _t_value.value.ToString("P");
+            {
+                if (!_trimZero)
+                    return _t_value.value.ToString("P");
+                // Percent rows count in 1/10000, so two decimals always show the whole value.
+                // Rounding undoes the float error before the digits are checked.
+                int _t_raw = (int)System.Math.Round(_t_value.value * 10000f);
+                string _t_format = _t_raw % 100 == 0 ? "P0" : (_t_raw % 10 == 0 ? "P1" : "P2");
+                return _t_value.value.ToString(_t_format);
+            }
             // Value rows started as int, so the cast back to int restores the whole number without
             // any decimal point.
             return ((int)_t_value.value).ToString();
@@ -59,13 +68,13 @@
         }
 
         /// <summary>
-        /// 加成的完整描述："效果名+数值"
+        /// 加成的完整描述："效果名+数值"；_trimZero 的含义同 GetScienceDescValue
         /// </summary>
-        public static string GetScienceDesc(int _id, EnumSciencePlusType _plusType)
+        public static string GetScienceDesc(int _id, EnumSciencePlusType _plusType, bool _trimZero = false)
         {
-            // Gives text such as "name+15.00 %", with the exact form depending on the culture's
-            // percent format.
-            return StringUtil.StringBuild(GetScienceName(_id, _plusType), "+", GetScienceDescValue(_id, _plusType));
+            // Gives text such as "name+15.00 %", or "name+15 %" when trimmed, with the exact form
+            // depending on the culture's percent format.
+            return StringUtil.StringBuild(GetScienceName(_id, _plusType), "+", GetScienceDescValue(_id, _plusType, _trimZero));
         }
 
         /// <summary>
